Array ranges can be hashed, but streams and files can only be hashed whole. A caller who wants the MD5 of one section of a large file, or of the part of a growing file written so far, has to load those bytes into an array first. Let the existing stream methods also accept a byte count, taken from the current position, and the existing file methods an offset and a count, in both raw and hex form. Memory use must stay small for large ranges. A range that runs past the end must fail, not yield a digest of fewer bytes. Existing calls keep their results.

The class already treats a part of an array as something worth hashing: ComputeBytes has an overload taking a buffer, an offset and a count. Streams and files have no counterpart. Compute(Stream) passes the stream on with nothing but the stream itself, and ComputeBytesFromFile opens the file and hands the reader to ComputeBytes(reader). Neither has a parameter through which a caller could say where to begin or where to stop.

The gap matters most for files, because of how they are opened. FileShare.ReadWrite is chosen so that hashing can go ahead while another handle is writing. If that writer appends, a hash of the whole file depends on how much has arrived at the moment of reading, so two calls can give different digests with nothing wrong. A caller who knows that the first N bytes are settled wants the digest of exactly those, and today the only way to get it is to copy them into an array and use the buffer overload. For a large section that is a large allocation made only to feed a hash.

I want new overloads on the names that already exist, not a new family of methods. Streams get a count, measured from wherever the stream currently stands, and files get an offset and a count. The stream version needs no offset because the caller can position a seekable stream beforehand, and leaving it out keeps the method usable on streams that cannot seek. Both counts and the file offset are long, since files beyond the int range are among the likeliest reasons to hash in sections.

The obvious shortcut is to read the range into one array and call the buffer overload. It is less code, but it moves the same allocation from the caller into this class, and array lengths would cap the range. I prefer to read through a 4096-byte chunk and feed the provider with TransformBlock, finishing with an empty TransformFinalBlock and returning Hash. Memory then stays constant whatever the count. A wrapper stream that pretends to end early would also work with the framework's ComputeHash, but it means a whole Stream subclass to support one loop.

The loop has to respect two things about Stream.Read. It may return fewer bytes than asked for, so the remaining count goes down by what was actually read, not by what was requested. And it must never be asked for more than remains, or bytes beyond the range would be hashed and the stream left too far along. For a count of 10000 on a stream that fills every request, the reads are 4096, 4096 and 1808, and the stream ends up exactly 10000 bytes further on, which lets a caller hash consecutive sections one after another.

A stream that ends early is the case that needs a decision. Returning the digest of whatever was there would look like a valid answer to a different question, and nothing in 16 bytes reveals the difference. So a read of zero while bytes are still owed throws EndOfStreamException. With a three-byte stream and a count of 5, the first read brings 3, two remain, the next read brings 0 and the call fails. A negative count or a negative file offset throws ArgumentOutOfRangeException. A count of zero is legitimate and gives the MD5 of no data, D41D8CD98F00B204E9800998ECF8427E; this holds even for a file offset beyond the end, because no byte is then owed.

A concrete case: take a file holding the seven bytes xxabcyy. Today ComputeFromFile can only return the digest of all seven. With an offset of 2 and a count of 3 it should return 900150983CD24FB0D6963F7D28E17F72, the value the existing test already expects from Compute("abc"). That gives a convenient fixed point, since the range result can be compared with a digest the project already relies on.

The file overload must open the file under the same sharing terms as the whole-file one, otherwise the growing-file case would fail exactly where it is wanted. Rather than write the FileStream arguments twice and risk them drifting apart, I move the opening into one private helper, and the explanation of the sharing mode goes with it. The whole-file method then opens with the same mode, access and share flags as before and still passes the reader to ComputeBytes(reader), so its digests stay the same. Each caller keeps its own using block, so the file is closed on failure too.

Existing calls should bind as they do now: the new overloads differ in parameter count or take a long where the text overload takes an encoding. The header comment and the class summary both list what can be hashed, so they need to mention the new ranges and the early-end behaviour.

Tests should pin the xxabcyy case for a file and for a stream positioned at 2, and check that the stream then stands at 5. A range longer than 4096 bytes should match the buffer overload over the same bytes, ideally also through a stream that returns short reads. Beyond that, the early end, the negative arguments, the zero count, and a range hashed while another handle holds the file open for writing are each worth one test.

@@ -1,5 +1,7 @@
 /*
- * Wraps the framework MD5 provider to hash byte arrays, array ranges, streams, text and files.
+ * Wraps the framework MD5 provider to hash byte arrays, streams, text and files, as well as
+ * ranges of arrays, streams and files. A stream or file range that runs past the end of the
+ * data throws EndOfStreamException instead of returning the digest of a shorter range.
  * Each ComputeBytes overload returns the raw 16-byte digest, and the matching Compute overload
  * turns it into 32 uppercase hex digits with no "0x" prefix via HexEncoding. Text overloads
  * without an explicit encoding use System.Text.Encoding.Default, so the same string can hash
@@ -14,10 +16,13 @@
 namespace Evrivik.Encryption
 {
 	/// <summary>
-	/// Computes MD5 hashes of strings, files and buffers
+	/// Computes MD5 hashes of strings, and of files, streams and buffers or ranges of them
 	/// </summary>
 	public static class MD5
 	{
+		// Number of bytes held in memory at a time while hashing a range of a stream.
+		private const int ChunkSize = 4096;
+
 		public static byte[] ComputeBytes(byte[] buffer)
 		{
             // Each call creates its own provider and disposes it on exit, so calls share no state.
@@ -41,6 +46,34 @@
         public static string Compute(Stream stream)
         {
             return HexEncoding.ToString(ComputeBytes(stream), false);
+        }
+        public static byte[] ComputeBytes(Stream stream, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            using (var hash = new MD5CryptoServiceProvider())
+            {
+                var chunk = new byte[ChunkSize];
+                // Read may return fewer bytes than asked for, so loop until count bytes are hashed.
+                // The stream is left just behind the range and is not closed here.
+                while (count > 0)
+                {
+                    int wanted = count < chunk.Length ? (int)count : chunk.Length;
+                    int read = stream.Read(chunk, 0, wanted);
+                    if (read == 0)
+                        throw new EndOfStreamException("The stream ended before the requested number of bytes was read.");
+
+                    hash.TransformBlock(chunk, 0, read, null, 0);
+                    count -= read;
+                }
+                hash.TransformFinalBlock(chunk, 0, 0);
+                return hash.Hash;
+            }
+        }
+        public static string Compute(Stream stream, long count)
+        {
+            return HexEncoding.ToString(ComputeBytes(stream, count), false);
         }
         public static byte[] ComputeBytes(byte[] buffer, int offset, int count)
         {
@@ -78,9 +111,7 @@
         }
         public static byte[] ComputeBytesFromFile(string filename)
         {
-            // FileShare.ReadWrite lets the hash proceed even while another handle has the file
-            // open for writing. The using block closes the file afterwards.
-            using (var reader = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = OpenShared(filename))
             {
                 return ComputeBytes(reader);
             }
@@ -89,5 +120,26 @@
         {
             return HexEncoding.ToString(ComputeBytesFromFile(filename), false);
         }
+        public static byte[] ComputeBytesFromFile(string filename, long offset, long count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            using (var reader = OpenShared(filename))
+            {
+                reader.Seek(offset, SeekOrigin.Begin);
+                return ComputeBytes(reader, count);
+            }
+        }
+        public static string ComputeFromFile(string filename, long offset, long count)
+        {
+            return HexEncoding.ToString(ComputeBytesFromFile(filename, offset, count), false);
+        }
+        private static FileStream OpenShared(string filename)
+        {
+            // FileShare.ReadWrite lets the hash proceed even while another handle has the file
+            // open for writing. The caller closes the file afterwards.
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
 	}
 }
